When a searchable field is read and the table or one of its sub-objects is null, the getter fails with a bare NullReferenceException that names neither the field nor the missing piece. With many near-identical getters registered together, that is hard to trace. For the individually named fields (RokPlanu, Wydzial, NrPlanu, Zaklad, Blokada_String, DataBlokady, WPlanOgolemRok, Oper and DataCzas), the failure should say which field could not be read and whether the table itself was missing. It should remain a NullReferenceException and keep the original failure. Successful reads and the numbered fields stay unchanged.

Each searchable value is an anonymous delegate that walks from tablePlanFinWydzialyMC to a string, usually through one sub-object. The one for RokPlanu returns this.tablePlanFinWydzialyMC.RokPlanu.Rok_String and nothing else. If either link is null, the runtime throws a NullReferenceException with its stock text, and the delegate lets it go as it is.

The method's own documentation already admits where this bites: a null table or null sub-object shows up at invocation time, not during registration. So the failure surfaces later, wherever the getters are invoked, probably inside a search. By then nothing in the message links it to a field. The stack trace points at an anonymous method, and these methods all look alike. Without line information, telling the Wydzial getter from the NrPlanu getter is guesswork, since both read K_Kod_ze_slownika.

Two different faults also hide behind the same text. One is a control whose table is not set at all, which would break every getter. The other is a table that exists but has one empty sub-object, which breaks only that entry. Whoever investigates wants to know that first, and the getter is the best place to say it, because it still knows both its field and the control it belongs to.

I therefore catch NullReferenceException inside each chosen delegate and throw an exception built by one small private method, CreateSearchFieldException. It takes the path of the field, for example "RokPlanu.Rok_String", and the caught exception. It checks whether tablePlanFinWydzialyMC is null, picks one of two reasons, and returns a new exception with the original attached as its inner exception. Keeping the wording in one method means the nine getters cannot drift apart in how they report.

Take a table that is null when the RokPlanu getter runs. Today the caller gets the stock null reference message. With the new code it gets "Cannot read the searchable field RokPlanu.Rok_String: tablePlanFinWydzialyMC is null." Now take a table that is set but whose NrPlanu is null. Today the text is the same stock message as before. With the new code it reads "Cannot read the searchable field NrPlanu.K_Kod_ze_slownika: a null reference was met while reading it."

I keep the second reason deliberately loose. The catch covers the whole expression, so it also sees a NullReferenceException raised inside a property such as K_Kod_ze_slownika, if that is a property with logic behind it. Claiming that NrPlanu itself is null would then be false. Saying that a null reference was met while reading the field is true in both situations, and the inner exception carries the stack trace that settles which one it was.

The exception type is the choice I weigh most. An InvalidOperationException would be the more usual thing to throw by hand. However, code that invokes these getters may already treat NullReferenceException specially, for instance to skip a value that cannot be read, and that still has to be checked. Changing the type could turn a tolerated gap into an unhandled error. Throwing the same type with a better message avoids that risk, and only the text and the inner exception differ for anyone who catches it.

Another option is to return an empty string when a link is null. I reject it because it turns a visible fault into a silent one: a search would simply not match, and nobody would learn that the record was only half loaded. Checking each link before reading is also possible, but it would read the same fields twice and would still miss a failure inside a property. The catch costs nothing on the normal path worth caring about and leaves the successful expression as it stands.

Checking the fields once at registration does not work either. Registration reads no data on purpose, so each getter reflects whatever the table holds when it is invoked. A check up front would reject tables that are filled in later and would say nothing about a sub-object that becomes null afterwards. The report has to be made at the moment of the read.

I limit the scope to the fields that have a name of their own: the six in the first group, then WPlanOgolemRok, Oper and DataCzas. Blokada_String belongs with them even though it is read straight off the table with no sub-object between, because a null table breaks it just the same. The numbered fields, such as N2 to N5 or the runs of twelve after the first group, keep their plain exception. Wrapping each of them by hand would swell the method considerably for sets that are probably filled together.

That limit leaves less uncovered than it may seem. The comments number Wydzial and NrPlanu as entries 2 and 3, so RokPlanu is registered before them. If the execution control reads the values in the order they were added, which is likely but needs confirming, a missing table is reported with the clear message by the very first getter. What stays vague is a null sub-object in a numbered field, and the method's documentation should say so plainly, so that nobody expects more than is there.

Little else has to change. The file needs the System namespace for the exception type. The navigation part of the class calls RegisterSearchableControls with no arguments, and that call keeps working as before, because the signature is untouched and registration still only hands over delegates. The existing comments about entry order remain correct, since no entry moves and each still reads the same member.

A null check made after the failure could in principle disagree with the cause, if the table were replaced between the throw and the check. In a user control this work probably all happens on one thread, so I accept that. Even in that case the field name would be right and the original exception would still be attached.

A test should pin down three things. With a filled record, each of the nine getters returns the same string as reading the member directly. With a null table, the RokPlanu and Blokada_String getters throw a NullReferenceException whose message contains their own path and says the table is null. With the table set and one sub-object null, say Oper, the message contains "Oper.Operator", does not blame the table, and has a non-null InnerException. One numbered getter is also worth checking, to show that it still lets the runtime's exception through untouched.

@@ -7,6 +7,7 @@
  * is the partial class's parentTask and tablePlanFinWydzialyMC fields, which the rest of the class
  * shares.
  */
+using System;
 using System.Windows.Forms;
 using KMPRuntime.Flow;
 using KMPRuntime;
@@ -17,11 +18,28 @@
     public partial class Browse_PlanFinWydzialyMCTable : UserControl
     {
         /// <summary>
+        /// Builds the exception for a searchable field that could not be read. The type stays
+        /// NullReferenceException, so code that already handles that type is not affected. The
+        /// message names the field and tells a missing table from a null met further on.
+        /// </summary>
+        private NullReferenceException CreateSearchFieldException(string fieldPath, NullReferenceException cause)
+        {
+            string reason = this.tablePlanFinWydzialyMC == null
+                ? "tablePlanFinWydzialyMC is null."
+                : "a null reference was met while reading it.";
+            return new NullReferenceException(
+                "Cannot read the searchable field " + fieldPath + ": " + reason,
+                cause);
+        }
+
+        /// <summary>
         /// The method is a guard, one ClearSearchableValues call, then 87 AddSearchableValue calls
         /// in a fixed order. Registration itself reads no data from tablePlanFinWydzialyMC, because
         /// each field access sits inside a delegate body and runs only when that delegate is
         /// invoked. A null table or null sub-object would therefore show up at invocation time, not
-        /// when this method runs.
+        /// when this method runs. The individually named fields then report which field failed,
+        /// through CreateSearchFieldException. The numbered fields let the plain
+        /// NullReferenceException through.
         /// </summary>
         private void RegisterSearchableControls()
         {
@@ -42,35 +60,77 @@
             // replacement's Rok_String with no new registration needed.
             this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(delegate
             {
-                return this.tablePlanFinWydzialyMC.RokPlanu.Rok_String;
+                try
+                {
+                    return this.tablePlanFinWydzialyMC.RokPlanu.Rok_String;
+                }
+                catch (NullReferenceException ex)
+                {
+                    throw CreateSearchFieldException("RokPlanu.Rok_String", ex);
+                }
             }));
             // Entries 2 and 3 both read K_Kod_ze_slownika, but from different sub-objects, Wydzial
             // and NrPlanu. The two registrations are distinct even though the member name repeats.
             this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(delegate
             {
-                return this.tablePlanFinWydzialyMC.Wydzial.K_Kod_ze_slownika;
-            }));
-            this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(delegate
-            {
-                return this.tablePlanFinWydzialyMC.NrPlanu.K_Kod_ze_slownika;
+                try
+                {
+                    return this.tablePlanFinWydzialyMC.Wydzial.K_Kod_ze_slownika;
+                }
+                catch (NullReferenceException ex)
+                {
+                    throw CreateSearchFieldException("Wydzial.K_Kod_ze_slownika", ex);
+                }
+            }));
+            this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(delegate
+            {
+                try
+                {
+                    return this.tablePlanFinWydzialyMC.NrPlanu.K_Kod_ze_slownika;
+                }
+                catch (NullReferenceException ex)
+                {
+                    throw CreateSearchFieldException("NrPlanu.K_Kod_ze_slownika", ex);
+                }
             }));
             this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(delegate
             {
                 // Entry 4 reads SY_zakladu_Z_String from Zaklad, a member used by no other entry
                 // in this method.
-                return this.tablePlanFinWydzialyMC.Zaklad.SY_zakladu_Z_String;
+                try
+                {
+                    return this.tablePlanFinWydzialyMC.Zaklad.SY_zakladu_Z_String;
+                }
+                catch (NullReferenceException ex)
+                {
+                    throw CreateSearchFieldException("Zaklad.SY_zakladu_Z_String", ex);
+                }
             }));
             this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(delegate
             {
                 // Entry 5 reads Blokada_String directly off the table object, with no intermediate
                 // sub-object. Its neighbours all go through one.
-                return this.tablePlanFinWydzialyMC.Blokada_String;
+                try
+                {
+                    return this.tablePlanFinWydzialyMC.Blokada_String;
+                }
+                catch (NullReferenceException ex)
+                {
+                    throw CreateSearchFieldException("Blokada_String", ex);
+                }
             }));
             this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(delegate
             {
                 // Entry 6 closes the first group. The next 48 entries are four runs of twelve
                 // (WPlan_, WIndeks_, P_, PN) that all read wartosc_String.
-                return this.tablePlanFinWydzialyMC.DataBlokady.Data_string;
+                try
+                {
+                    return this.tablePlanFinWydzialyMC.DataBlokady.Data_string;
+                }
+                catch (NullReferenceException ex)
+                {
+                    throw CreateSearchFieldException("DataBlokady.Data_string", ex);
+                }
             }));
             this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(delegate
             {
@@ -383,7 +443,14 @@
             {
                 // WPlanOgolemRok is at position 78, followed by N2 to N5 at positions 79 to 82.
                 // All five read wartosc_String, like the four twelve-entry runs above.
-                return this.tablePlanFinWydzialyMC.WPlanOgolemRok.wartosc_String;
+                try
+                {
+                    return this.tablePlanFinWydzialyMC.WPlanOgolemRok.wartosc_String;
+                }
+                catch (NullReferenceException ex)
+                {
+                    throw CreateSearchFieldException("WPlanOgolemRok.wartosc_String", ex);
+                }
             }));
             this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(delegate
             {
@@ -418,14 +485,28 @@
             this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(delegate
             {
                 // Position 86 reads Oper.Operator, the only entry that uses that member.
-                return this.tablePlanFinWydzialyMC.Oper.Operator;
+                try
+                {
+                    return this.tablePlanFinWydzialyMC.Oper.Operator;
+                }
+                catch (NullReferenceException ex)
+                {
+                    throw CreateSearchFieldException("Oper.Operator", ex);
+                }
             }));
             this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(delegate
             {
                 // Position 87 is the last of the 87 additions made after the clear. Like every
                 // entry here, it stays tied to this control's tablePlanFinWydzialyMC through the
                 // captured this, not to a value taken during registration.
-                return this.tablePlanFinWydzialyMC.DataCzas.Data_String;
+                try
+                {
+                    return this.tablePlanFinWydzialyMC.DataCzas.Data_String;
+                }
+                catch (NullReferenceException ex)
+                {
+                    throw CreateSearchFieldException("DataCzas.Data_String", ex);
+                }
             }));
         }
     }
